The rule for when a feature layer counts as being edited is written out separately for the save reminder and for the check that runs its timer. If the two drift apart, reminders could silently stop. State the rule once, with behaviour unchanged.

The reminder tick walks main.FeatureLayers and considers a layer only when IsEditSessionPossible and Editing are both true. checkEditingTimer walks the same collection with the same pair of conditions to decide whether the timer has to run at all. The two must agree: if the timer check became stricter than the tick, the timer would stay off while a layer still deserves a reminder, and if it became looser, the timer would run with nothing to report. Nothing in the code ties them together today, and in checkEditingTimer the condition sits inside a flag, a null test, a loop and a break.

I put the condition into one small private static predicate, isBeingEdited, and use it in both places. With that in hand, the search in checkEditingTimer is simply a question of whether any layer satisfies it, so haveToRun becomes a single expression using Any. I could have the timer check gather the edited layers into a list shared with the tick, but the tick needs the state at the moment it fires, so a stored list would only add something to go stale. I leave the comparison of haveToRun with timer.Enabled as it is, since it is a separate matter.

The order of evaluation matters a little. The button test comes first and short-circuits, so without a dropDownButton the layers are still not enumerated and haveToRun is false. Any stops at the first match, as the break does now, and gives false for an empty collection.

Take two layers, the first with IsEditSessionPossible true and Editing false, the second with both true. The present loop skips the first, sets haveToRun to true on the second and leaves; the new expression also yields true. If the second has IsEditSessionPossible false instead, both forms yield false. A test should pin down those two cases and the missing button, and check that the tick considers exactly the layers that keep the timer running.

@@ -108,7 +108,7 @@
                 string msg = null;
                 foreach (var layer in main.FeatureLayers)
                 {
-                    if (layer.IsEditSessionPossible && layer.Editing)
+                    if (isBeingEdited(layer))
                     {
                         // Minutes are truncated. For example, an edit started 14.9 minutes ago
                         // counts as 14 and does not yet trigger a 15-minute reminder.
@@ -155,20 +155,17 @@
             currentlyShowingMsg = false;
         }
 
+        /// <summary>
+        /// Decides both which layers a tick looks at and whether the timer has to run.
+        /// </summary>
+        private static bool isBeingEdited(FeatureLayer layer)
+        {
+            return layer.IsEditSessionPossible && layer.Editing;
+        }
+
         private void checkEditingTimer()
         {
-            bool haveToRun = false;
-            if (dropDownButton != null)
-            {
-                foreach (var layer in main.FeatureLayers)
-                {
-                    if (layer.IsEditSessionPossible && layer.Editing)
-                    {
-                        haveToRun = true;
-                        break;
-                    }
-                }
-            }
+            bool haveToRun = dropDownButton != null && main.FeatureLayers.Any(isBeingEdited);
             // Without a button the desired state is false, so the timer is stopped.
             if (haveToRun != timer.Enabled)
             {
